The HTTP answer test checks only three malformed requests and never the edge of the text limit. A request with no numero, or letters in the number, is never checked, and nothing shows that a text of exactly 160 characters is still accepted.

The test starts a standalone WebCommanderSender on the 8088 URL. It sends three queries that must each give an answer starting "400 " and ending "Errore nei parametri": a five-digit number, a missing testo, and a 161-character text. After that it checks the 500 timeout and the 200 answer that carries the id 9 passed to SendComplete. What it does not pin down is the other side of each rule. Today a sender that rejected 160 characters, or one that let a missing numero through, would still pass.

I keep the same two assertions for the rejected queries and widen the existing loop. That keeps every 400 case in one place with one shared message check, instead of writing separate blocks. The two new rejected queries are "testo=ciao", which has no numero, and "numero=33312ab567&testo=ciao". The first probably reaches number validation as an empty string, which PhoneNumber.isValidNumber already treats as invalid. The second has the letters that make the PhoneNumber constructor throw CommunicationException, and the sender should turn that into a 400 rather than a 500 or a dropped connection. I lay the array out one query per line so that each case can be read on its own, and I rewrite the comment above the loop so it lists all five cases.

The accepted boundary goes after the existing 200 assertion. At that point both handlers are subscribed, so the sending handler answers at once with id 9, and the 1000 ms timeout is never reached. Under the present checks, 161 'a' characters give "400 ... Errore nei parametri". The new check sends 160 'a' characters with blocking=1 and expects the same "200 OK: sms inviato con id=9" as the short "ciao" text. Together the two checks fix the limit at exactly 160.

I leave a number with a +39 prefix out of the query checks. In a query string the plus sign probably decodes to a space, so that case would test URL decoding rather than the sender's own rule. The stop in finally still releases port 8088 whichever new check fails.

@@ -152,9 +152,16 @@
             sender.Start();
             try
             {
-                // A five-digit number, a missing testo and a 161-character text must each give
-                // 400.
-                foreach (string query in new[] { "numero=33312&testo=ciao", "numero=3331234567", "numero=3331234567&testo=" + new string('a', 161) })
+                // A five-digit number, a missing testo, a missing numero, letters in the number
+                // and a 161-character text must each give 400.
+                foreach (string query in new[]
+                {
+                    "numero=33312&testo=ciao",
+                    "numero=3331234567",
+                    "testo=ciao",
+                    "numero=33312ab567&testo=ciao",
+                    "numero=3331234567&testo=" + new string('a', 161)
+                })
                 {
                     string answer = Harness.Get(query);
                     Assert.StartsWith("400 ", answer);
@@ -171,6 +178,9 @@
                 // The id in the answer is the 9 passed to SendComplete. The first, silent handler
                 // does not prevent it.
                 Assert.EndsWith("200 OK: sms inviato con id=9", Harness.Get("numero=3331234567&testo=ciao&blocking=1"));
+                // A text of exactly 160 characters, one below the rejected 161, is still
+                // accepted and sent like any other.
+                Assert.EndsWith("200 OK: sms inviato con id=9", Harness.Get("numero=3331234567&testo=" + new string('a', 160) + "&blocking=1"));
             }
             finally
             {
